Once the last expedition copy's treasure is taken, the copy number stays at 15, exactly as it was while that copy was still in progress. Let callers ask the expedition state whether the whole run is finished, so pages can tell the two apart.

OpenTreasure marks the current copy's treasure as taken and advances, but it stops at COPY_TOTAL_NUM: from 15 the increment gives 16, which is set back to 15. That cap is sensible, since there is no sixteenth copy, but it makes currentCopyNum ambiguous at the end. Going from 14 to 15 means the last copy has just come up, while going from 15 to 15 means everything is done, and the number alone reads the same. A page that wants to show a finished run has to look into the copy's flags and combine them itself.

I want two small read-only properties. ExpeditionCopyInfo gets one that is true when both pass and hasTreasure hold, because a copy that is passed with its treasure still waiting is not finished. ExpeditionInfo gets one that asks that question of the copy stored under COPY_TOTAL_NUM. Letting currentCopyNum run to 16 as a finished marker would be shorter, but anything that uses it as a copy key could then miss, so I leave the number and OpenTreasure alone. A separate finished flag would need setting and clearing at every step, whereas a computed value follows the copy data.

With copy 15 stored, pass true and hasTreasure false, currentCopyNum is 15 and the new answer is false. After OpenTreasure the number is still 15, but the answer is true. With only copies 1 to 14 stored, the ContainsKey check gives false instead of a failed lookup, and an emptied dictionary gives false too, which suits a run that has just been restarted.

I look only at the last copy, on the assumption that copies are played in order; that is probably so given the one-step advance, but it should be checked against the server's rules. A test should pin the four combinations of pass and hasTreasure on copy 15, the case with no entry for it, and that a cleared copy 14 alone does not count as a finished run. Existing callers see no difference, as both members are purely additional.

@@ -128,6 +128,18 @@
         public int vit;
         public string rewards;//掉落物品
         public List<HeroInfo> enemyInfoList = new List<HeroInfo>();//玩家数据中敌方武将数据
+
+        /// <summary>
+        /// True once the copy is passed and its treasure taken; a passed copy whose treasure is
+        /// still waiting does not count.
+        /// </summary>
+        public bool IsCleared
+        {
+            get
+            {
+                return pass && hasTreasure;
+            }
+        }
         
         public ExpeditionCopyInfo(InstExpeditionCopyPlayer instCopyPlayer, List<HeroInfo> enemyInfoList)
         {
@@ -415,6 +427,18 @@
         }
 
         /// <summary>
+        /// True once the last copy is cleared. OpenTreasure leaves currentCopyNum at COPY_TOTAL_NUM
+        /// in that case, so the number alone cannot tell a finished run from one on its last copy.
+        /// </summary>
+        public bool IsExpeditionCleared
+        {
+            get
+            {
+                return expeditionCopies.ContainsKey(COPY_TOTAL_NUM) && expeditionCopies[COPY_TOTAL_NUM].IsCleared;
+            }
+        }
+
+        /// <summary>
         /// Marks the current copy's treasure taken and advances, stopping at COPY_TOTAL_NUM: at 15
         /// the increment gives 16, which is set back to 15.
         /// </summary>
